The test base can build StreamingAssets exactly as a shipped client would have it, with bundles, the manifest and a files.txt with correct hashes. It has no equivalent for the persistent folder. Tests that need an earlier extraction or update already in place write bundles and files.txt there by hand and compute hashes themselves. They also cannot easily read back what the client wrote. Tests should be able to stage the persistent folder, and inspect it afterwards, in the same format and with the same ease as StreamingAssets.

Today the base class knows one folder well. `Bundle` writes a zipped bundle into StreamingAssets/data and records its dependencies in a private `manifest` dictionary. It then rewrites the "data" manifest bundle. Through `WriteBundle`, it also rebuilds StreamingAssets/files.txt: every file under data, sorted, each as "data/name|md5" in lower-case hex, ending in a newline. The constructor writes version.txt and an empty manifest the same way and leaves the persistent folder empty. Everything that writes a bundle is bound to `streaming`: `WriteBundle` combines its paths with `streaming`, and it finishes by calling `WriteStreaming`.

The persistent folder is where the client keeps what it extracted or downloaded. Checking that folder is a large part of what an asset test has to do. The asset tests already stage it by hand. One writes a persistent files.txt by concatenating "data/same|" with `Md5` of a streaming file and a deliberately wrong "data/changed|0000". Another writes a zipped bundle straight to persistent/data/updated with `File.WriteAllBytes`. Every such test repeats the line format, the trailing newline and the path joining, and none of them gets a manifest. The gap is that the helpers are hard-wired to one root, not that the format is unknown.

So the change is to make the bundle and file helpers work on a folder, then expose them for both folders. `WriteBundle` takes the folder as its first parameter. It creates folder/data, writes the bundle there, and rebuilds that folder's files.txt from that folder's data directory. Both the hashing and the listing use the folder passed in. The manifest bookkeeping moves into a private `AddBundle(folder, name, dependencies, entries)`. `Bundle` keeps its exact signature and simply calls it with `streaming`. A new `PersistentBundle` calls it with `persistent`.

The manifests have to be kept apart per folder. If one dictionary served both, a bundle staged in persistent would appear in the StreamingAssets manifest, and the reverse. The single `manifest` field therefore becomes `manifests`, keyed by the folder path, with each folder's dictionary created on first use. It is private, so nothing outside depends on its name.

For StreamingAssets the outcome does not change. The constructor still writes an empty manifest through `WriteBundle(streaming, "data", ...)`. The first `Bundle` call creates the streaming dictionary, adds the entry and rewrites the manifest with the same "name: dependencies" lines joined by "\n". files.txt is rebuilt with the same query. Take `Bundle("atlas", "", ("icon.png", Png(32, 16)), ...)` as used by the sprite tests. Both before and after, it leaves StreamingAssets/data holding "atlas" and "data", and a files.txt of "data/atlas|<md5 of atlas>\ndata/data|<md5 of data>\n".

For plain files I add `WritePersistent`, in a string form and a byte form, and `ReadPersistent`. `WriteStreaming` keeps its signature and goes through a private `WriteFile(folder, name, data)`, which creates the parent directory and writes the bytes. Converting the text with `Text` and writing bytes gives what `File.WriteAllText` gave before. Both are UTF-8 without a byte order mark, so every MD5 in files.txt stays as it is. The byte form covers the existing case of a raw zip dropped into persistent/data. It deliberately leaves files.txt alone, so a test can still stage a bundle that the list does not vouch for.

I considered a single generic `Write(folder, ...)` in place of named persistent helpers. Tests would then pass `streaming` or `persistent` everywhere, and the existing `WriteStreaming` calls would read oddly beside it. The named pair reads like the situation being staged: what was shipped versus what the device already had.

Reading back matters as much as writing. After StartUp the interesting question is usually which files the client now lists in persistent/files.txt and with which hashes. So `FileList(folder)` parses a folder's files.txt into a dictionary from file name to MD5. It skips empty lines. It takes the first two '|'-separated fields. A line without a hash fails through `Assert.True` with the offending line in the message, instead of an index exception. The client probably writes persistent/files.txt in the same "name|md5" shape, because the hand-staged files in the asset tests use it and the client reads them. That still has to be checked against the updater, and the parse is lenient about any extra fields after the hash.

One edge case is ordering. `PersistentBundle` rewrites persistent/files.txt on every call, just as `Bundle` does for StreamingAssets. A test that wants a stale entry, like "data/changed|0000", must therefore write files.txt itself after its last `PersistentBundle`. Otherwise the correct hashes overwrite it. A second edge case is that anything already in persistent/data, such as a bundle written with the byte form of `WritePersistent`, gets listed the next time `PersistentBundle` runs. That mirrors how StreamingAssets behaves and is easy to reason about. A third is the persistent manifest. It only appears once a persistent bundle is staged, so a test that writes nothing there still finds the folder empty, as the constructor comment now states.

Take a concrete staging: `WritePersistent("version.txt", "0.9.0")` and then `PersistentBundle("old", "", ("a.txt", Text("a")))`. Today this needs four hand-written files and hand-computed hashes. With the new helpers it leaves persistent/version.txt with "0.9.0", persistent/data/old, and persistent/data/data whose manifest text is "old: ". persistent/files.txt then reads "data/data|<md5>\ndata/old|<md5>\n". `FileList(persistent)` on that folder returns two entries, "data/data" and "data/old", whose values equal `Md5` of the respective files.

Nothing the existing tests call changes shape. `Bundle`, `WriteStreaming`, `Md5`, `Zip`, `Text`, `Png`, `StartUp`, `Lua` and `Frames` keep their signatures and results. The hand-written persistent files in the asset tests keep working, because the constructor still writes nothing to persistent. No imports are needed. `Dictionary`, `File` and `Path` are already in use, and `Assert` comes from Xunit.

Tests built on this should pin down a few things. An extraction test stages nothing in persistent and expects `FileList(persistent)` to match `FileList(streaming)` after StartUp. An update test stages an older bundle with `PersistentBundle` and checks which entries change. A test mixing both folders confirms that a bundle added to one folder's manifest never shows up in the other's. The class comment at the top is extended to say that the persistent folder starts empty and is staged with the same helpers as StreamingAssets.

@@ -12,7 +12,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test gets an empty scene, fresh singletons, its own StreamingAssets and persistent folder,
-// and the engine's log (Debug.Log, Lua's print) captured.
+// and the engine's log (Debug.Log, Lua's print) captured. The persistent folder starts empty; a test
+// stages what an earlier extraction or update would have left there with the same kind of helpers
+// it uses for StreamingAssets.
 public abstract class ClientTest : IDisposable
 {
     /// <summary>
@@ -21,7 +23,9 @@
     private readonly string root;
     protected readonly string streaming;
     protected readonly string persistent;
-    private readonly Dictionary<string, string> manifest = new Dictionary<string, string>();
+    // The bundles listed in each folder's manifest with their dependencies, keyed by the folder
+    // (streaming or persistent), so bundles staged in one folder never appear in the other's.
+    private readonly Dictionary<string, Dictionary<string, string>> manifests = new Dictionary<string, Dictionary<string, string>>();
     private readonly StringWriter log = new StringWriter();
     private readonly TextWriter console = Console.Out;
 
@@ -45,10 +49,10 @@
         Application.dataPath = Path.Combine(dir, "src", "Assets");
         Application.streamingAssetsPath = streaming;
         Application.persistentDataPath = persistent;
-        // Version 1.0.0 and an empty manifest bundle, so StartUp works even when a test adds no
-        // bundles.
+        // Version 1.0.0 and an empty manifest bundle in StreamingAssets, so StartUp works even when
+        // a test adds no bundles. Nothing is written to the persistent folder.
         WriteStreaming("version.txt", "1.0.0");
-        WriteBundle("data", Zip(("AssetBundleManifest", Text(""))));
+        WriteBundle(streaming, "data", Zip(("AssetBundleManifest", Text(""))));
         // Console output is captured only after setup, so Log holds just what the test caused.
         Console.SetOut(log);
     }
@@ -101,33 +105,95 @@
 
     protected void WriteStreaming(string name, string text)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(streaming, name)));
-        File.WriteAllText(Path.Combine(streaming, name), text);
+        WriteFile(streaming, name, Text(text));
+    }
+
+    // A file in the persistent folder, as an earlier extraction or update would have left it.
+    // files.txt there is not touched, so a test can stage files it does not list.
+    protected void WritePersistent(string name, string text)
+    {
+        WriteFile(persistent, name, Text(text));
+    }
+
+    protected void WritePersistent(string name, byte[] data)
+    {
+        WriteFile(persistent, name, data);
+    }
+
+    // What the client (or the test) left in the persistent folder under that name.
+    protected string ReadPersistent(string name)
+    {
+        return File.ReadAllText(Path.Combine(persistent, name));
+    }
+
+    // Text goes through Text first: UTF-8 without a byte order mark, as File.WriteAllText writes
+    // it, so the MD5s in files.txt are the same either way.
+    private static void WriteFile(string folder, string name, byte[] data)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, name)));
+        File.WriteAllBytes(Path.Combine(folder, name), data);
     }
 
     // A bundle in StreamingAssets/data, listed in the manifest (with its dependencies) and in files.txt.
     protected void Bundle(string name, string dependencies, params (string name, byte[] data)[] entries)
     {
-        WriteBundle(name, Zip(entries));
+        AddBundle(streaming, name, dependencies, entries);
+    }
+
+    // A bundle in persistent/data, listed in the persistent manifest (with its dependencies) and in
+    // persistent/files.txt, as the client would keep it after extracting or updating. files.txt is
+    // rewritten with correct hashes on every call, so a test wanting a stale entry writes it after
+    // its last bundle.
+    protected void PersistentBundle(string name, string dependencies, params (string name, byte[] data)[] entries)
+    {
+        AddBundle(persistent, name, dependencies, entries);
+    }
+
+    private void AddBundle(string folder, string name, string dependencies, (string name, byte[] data)[] entries)
+    {
+        WriteBundle(folder, name, Zip(entries));
+        if (!manifests.TryGetValue(folder, out Dictionary<string, string> manifest))
+        {
+            manifest = new Dictionary<string, string>();
+            manifests[folder] = manifest;
+        }
         manifest[name] = dependencies;
-        // The manifest is rewritten with every bundle added so far, one "name: dependencies" line
-        // each.
-        WriteBundle("data", Zip(("AssetBundleManifest", Text(string.Join("\n", manifest.Select(m => m.Key + ": " + m.Value))))));
-    }
-
-    private void WriteBundle(string name, byte[] data)
-    {
-        Directory.CreateDirectory(Path.Combine(streaming, "data"));
-        File.WriteAllBytes(Path.Combine(streaming, "data", name), data);
-        // files.txt is rebuilt on every write: each file in data, sorted, with its MD5 in
-        // lower-case hex, ending in a newline.
-        List<string> files = Directory.GetFiles(Path.Combine(streaming, "data")).Select(f => "data/" + Path.GetFileName(f)).OrderBy(f => f).ToList();
-        WriteStreaming("files.txt", string.Join("\n", files.Select(f => f + "|" + Md5(Path.Combine(streaming, f)))) + "\n");
+        // The folder's manifest is rewritten with every bundle added to it so far, one
+        // "name: dependencies" line each.
+        WriteBundle(folder, "data", Zip(("AssetBundleManifest", Text(string.Join("\n", manifest.Select(m => m.Key + ": " + m.Value))))));
+    }
+
+    private void WriteBundle(string folder, string name, byte[] data)
+    {
+        Directory.CreateDirectory(Path.Combine(folder, "data"));
+        File.WriteAllBytes(Path.Combine(folder, "data", name), data);
+        // The folder's files.txt is rebuilt on every write: each file in its data, sorted, with its
+        // MD5 in lower-case hex, ending in a newline.
+        List<string> files = Directory.GetFiles(Path.Combine(folder, "data")).Select(f => "data/" + Path.GetFileName(f)).OrderBy(f => f).ToList();
+        WriteFile(folder, "files.txt", Text(string.Join("\n", files.Select(f => f + "|" + Md5(Path.Combine(folder, f)))) + "\n"));
     }
 
     protected static string Md5(string path)
     {
         return Convert.ToHexString(MD5.HashData(File.ReadAllBytes(path))).ToLowerInvariant();
+    }
+
+    // The entries of a folder's files.txt (streaming or persistent), file name to MD5, so a test
+    // can check what was listed there, for instance after the client extracted or updated.
+    protected static Dictionary<string, string> FileList(string folder)
+    {
+        Dictionary<string, string> list = new Dictionary<string, string>();
+        foreach (string line in File.ReadAllLines(Path.Combine(folder, "files.txt")))
+        {
+            if (line.Length == 0)
+            {
+                continue;
+            }
+            string[] parts = line.Split('|');
+            Assert.True(parts.Length >= 2, "files.txt line without a hash: " + line);
+            list[parts[0]] = parts[1];
+        }
+        return list;
     }
 
     // The start as the example makes it, run until Lua is up.
